A provider may issue access tokens that are not JWTs. Today such a token makes a successful code, client-credentials, delegation or refresh request come back as a 500, so the caller loses tokens that were really issued.

Return them as a success. When no expiry can be read from the access token itself, take it from the lifetime the provider reports, or leave it at the minimum date if none is reported. An answer without any access token must stay a 500, with a clear message. Refreshing may still require the old token to be a readable JWT.

The four methods that obtain tokens all finish the same way. Once the provider's answer is not an error, they build a TokenResponseModel from the access, refresh and identity tokens and fill ValidTo by handing the access token to ReadJwtToken. That last step assumes the access token is a JWT. The comment in GetTokenAsync already admits the consequence: a non-JWT access token makes ReadJwtToken throw, and the catch returns 500 although the exchange itself succeeded.

That is a poor outcome, because OAuth treats the access token as opaque to the client. A provider is free to issue a plain reference string. The only reason this code looks inside is to learn an expiry date, which is secondary information. Failing the whole request over it throws away a valid access token and the refresh token that came with it. With the authorization-code grant it is worse still, since a code is normally good for one use and the caller cannot simply repeat the exchange.

The provider already offers another source for the date. A token response normally carries expires_in, and the TokenResponse type from the client library exposes it as ExpiresIn, an integer number of seconds that is 0 when the field is absent or not a number. So the natural fallback is the current UTC time plus that many seconds. UTC matters, because ValidTo on a parsed JWT is in UTC as well and callers should not receive two kinds of date.

I keep the JWT's own expiry as the first choice and do not switch everything to ExpiresIn. The exp claim is an absolute moment fixed by the issuer, while the computed value depends on the local clock and on when the answer arrives. Preferring the claim also means that callers who receive ordinary JWTs today see exactly the same ValidTo as before. The fallback applies only where the token gives no date.

Take an answer with access_token "8f3c2a" and expires_in 3600, received at 10:00:00 UTC. Under the present lines ReadJwtToken rejects the string, and the caller gets status 500 with a parser message and no tokens. Under the new lines CanReadToken returns false for it, ReadJwtValidTo yields DateTime.MinValue, and GetAccessTokenValidTo returns 11:00:00 UTC. The caller gets all the tokens and a usable expiry.

Now take a normal JWT whose exp is 1767225600. Both the present and the new lines give ValidTo as 2026-01-01 00:00:00 UTC, whatever expires_in says, because the parsed date is not the minimum value and is returned at once.

CanReadToken alone is not enough. It looks at the general shape of the string, so an opaque value such as "abc.def.ghi" can pass it and still fail when the header is decoded. I therefore keep a try block around ReadJwtToken and treat an exception there as "no date in the token". The early CanReadToken check remains worthwhile, since it spares the common opaque case a thrown exception on every request. I do not log the caught exception: a token that is not a JWT is a legitimate answer here, and a parser message may quote parts of the token.

There is a neighbouring case in which parsing succeeds but yields nothing: a JWT without an exp claim, or an encrypted one whose content cannot be read. The handler then reports DateTime.MinValue as ValidTo, and the present lines pass that on. It is the same question, an expiry that cannot be read from the token, so the same fallback covers it. This is a visible difference for such tokens: they now carry the reported lifetime where there is one.

If neither source has a date, ValidTo stays at DateTime.MinValue. I considered inventing a default lifetime, but that would be a guess the caller could not tell from a real value. The minimum date is what a JWT without exp already produces today, so it adds no new convention. I treat zero and negative ExpiresIn alike as unknown.

Being tolerant must not go too far. An answer that is not flagged as an error but has no access token currently fails only by accident, because ReadJwtToken rejects null. If I merely swallowed parse failures, that answer would turn into a success with an empty token. So CreateIssuedTokenResult checks for a blank access token first and throws an IdentityException. All its callers sit inside a try, so it comes back as 500 as before; only the text changes, from a parser complaint to a plain statement that the answer has no access token.

For the shape of the code, patching four copies of the same expression would leave four places to drift apart. The code, client-credentials and delegation methods have identical endings, including the rule that an error with no HTTP status is reported as 500. Deciding whether an answer is usable is one decision, so CreateTokenResult takes over that whole ending for the three of them, with the status mapping carried across as it stands.

RefreshTokenAsync is different. It has its own error branch, and that branch passes the status through without mapping 0 to 500. That behaviour is not part of this need, so the branch stays, and only the success part goes to CreateIssuedTokenResult. Its summary also says that the current access token is validated first, with its claims taken from it. That step needs a JWT, so an opaque old token still cannot be refreshed here; I spell that out in the summary, because otherwise the new tolerance could be misread as covering it. What it does gain is that an opaque replacement for a JWT is accepted.

Nothing changes in the public surface. The class is registered as a transient IIdentityClient, and every method keeps its signature and return type. One thing still has to be checked: code that receives these tokens elsewhere may parse the access token again for its own purposes, and it would probably need its own answer to opaque values. That lies outside what this class returns.

Tests should pin down an opaque token with expires_in for each of the four grants, comparing ValidTo within a small tolerance because it depends on the clock. They should also cover "abc.def.ghi", to exercise the path where the shape passes but decoding fails; a JWT whose exp disagrees with expires_in, where exp must win; a JWT without exp; an opaque token with no expires_in, where ValidTo is the minimum date; and an answer with no access token, which must remain a 500. A provider error without a status should still give 500 from the three shared methods.

@@ -6,6 +6,8 @@
  * null when the client is disabled and logs failed lookups. Signing keys are kept in the shared
  * IMemoryCache under one fixed key, so all validations reuse them until the entry expires. The
  * token-issuing methods catch failures in their try blocks and return a status code and message.
+ * An issued access token need not be a JWT: when no expiry can be read from it, the lifetime
+ * reported by the provider is used instead.
  * RefreshTokenAsync validates the old access token first and copies selected claims into the
  * refresh request.
  */
@@ -205,6 +207,77 @@
     }
 
     /// <summary>
+    /// Turns the token endpoint's answer into the result of a token request: an error answer keeps
+    /// its status and error text, any other answer must carry an access token.
+    /// </summary>
+    private static TokenResponseModel CreateTokenResult(TokenResponse tokenResponse)
+    {
+        if (tokenResponse.IsError)
+        {
+            // An error without an HTTP status, such as a transport failure, leaves
+            // HttpStatusCode at its default 0, which is reported as 500.
+            return new TokenResponseModel(
+                (int)(tokenResponse.HttpStatusCode == default ? HttpStatusCode.InternalServerError : tokenResponse.HttpStatusCode),
+                tokenResponse.Error);
+        }
+
+        return CreateIssuedTokenResult(tokenResponse);
+    }
+
+    /// <summary>
+    /// Builds the successful result. An answer without an access token is not a success even when
+    /// the provider reports no error; it throws IdentityException, so call this inside a try block.
+    /// </summary>
+    private static TokenResponseModel CreateIssuedTokenResult(TokenResponse tokenResponse)
+    {
+        if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken))
+            throw new IdentityException("Ответ IDP не содержит токен доступа.");
+
+        return new TokenResponseModel(tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.IdentityToken)
+        {
+            ValidTo = GetAccessTokenValidTo(tokenResponse)
+        };
+    }
+
+    /// <summary>
+    /// Expiry of the issued access token in UTC. The token's own expiry wins; otherwise it is
+    /// counted from now using expires_in, and DateTime.MinValue means that neither is known.
+    /// </summary>
+    private static DateTime GetAccessTokenValidTo(TokenResponse tokenResponse)
+    {
+        var validTo = ReadJwtValidTo(tokenResponse.AccessToken);
+        if (validTo != DateTime.MinValue)
+            return validTo;
+
+        // ExpiresIn is 0 when the provider did not send a usable expires_in.
+        return tokenResponse.ExpiresIn > 0
+            ? DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Reads the expiry from a JWT access token; returns DateTime.MinValue when the token is not a
+    /// readable JWT or names no expiry.
+    /// </summary>
+    private static DateTime ReadJwtValidTo(string accessToken)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        if (!handler.CanReadToken(accessToken))
+            return DateTime.MinValue;
+
+        try
+        {
+            return handler.ReadJwtToken(accessToken).ValidTo;
+        }
+        catch (Exception)
+        {
+            // CanReadToken checks only the general shape, so an opaque token with dots in it can
+            // still fail to decode. That is a legitimate token, not a failed request.
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Authorization-code exchange with PKCE: codeVerifier must be the verifier whose challenge
     /// went with the authorize request. Endpoint lookup failures throw IdentityException inside the
     /// try and come back as status 500 with the message.
@@ -227,22 +300,7 @@
 
             using var httpClient = m_httpClientFactory.CreateClient(AUTH_CLIENT);
             var tokenResponse = await httpClient.RequestAuthorizationCodeTokenAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
-            if (tokenResponse.IsError)
-            {
-                // An error without an HTTP status, such as a transport failure, leaves
-                // HttpStatusCode at its default 0, which is reported as 500.
-                return new TokenResponseModel(
-                    (int)(tokenResponse.HttpStatusCode == default ? HttpStatusCode.InternalServerError : tokenResponse.HttpStatusCode),
-                    tokenResponse.Error);
-            }
-
-            // ValidTo comes from parsing the access token as a JWT; a non-JWT access token makes
-            // ReadJwtToken throw, and the catch returns 500 although the exchange itself
-            // succeeded.
-            return new TokenResponseModel(tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.IdentityToken)
-            {
-                ValidTo = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken).ValidTo
-            };
+            return CreateTokenResult(tokenResponse);
         }
         catch (Exception ex)
         {
@@ -271,17 +329,7 @@
 
             using var httpClient = m_httpClientFactory.CreateClient(AUTH_CLIENT);
             var tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
-            if (tokenResponse.IsError)
-            {
-                return new TokenResponseModel(
-                    (int)(tokenResponse.HttpStatusCode == default ? HttpStatusCode.InternalServerError : tokenResponse.HttpStatusCode),
-                    tokenResponse.Error);
-            }
-
-            return new TokenResponseModel(tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.IdentityToken)
-            {
-                ValidTo = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken).ValidTo
-            };
+            return CreateTokenResult(tokenResponse);
         }
         catch (Exception ex)
         {
@@ -312,17 +360,7 @@
 
             using var httpClient = m_httpClientFactory.CreateClient(AUTH_CLIENT);
             var tokenResponse = await httpClient.RequestTokenExchangeTokenAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
-            if (tokenResponse.IsError)
-            {
-                return new TokenResponseModel(
-                    (int)(tokenResponse.HttpStatusCode == default ? HttpStatusCode.InternalServerError : tokenResponse.HttpStatusCode),
-                    tokenResponse.Error);
-            }
-
-            return new TokenResponseModel(tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.IdentityToken)
-            {
-                ValidTo = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken).ValidTo
-            };
+            return CreateTokenResult(tokenResponse);
         }
         catch (Exception ex)
         {
@@ -335,6 +373,7 @@
     /// Validates the current access token with lifetime checking off, so an expired but correctly
     /// signed token still passes and yields its claims. This call sits outside the try block, so
     /// when the client is disabled the exception from ValidateTokenAsync reaches the caller.
+    /// The current access token must therefore be a JWT; the one issued in its place need not be.
     /// </summary>
     public async Task<TokenResponseModel> RefreshTokenAsync(string accessToken, string refreshToken, CancellationToken cancellationToken)
     {
@@ -408,10 +447,7 @@
                 return new TokenResponseModel((int)tokenResponse.HttpStatusCode, tokenResponse.Error);
             }
 
-            return new TokenResponseModel(tokenResponse.AccessToken, tokenResponse.RefreshToken, tokenResponse.IdentityToken)
-            {
-                ValidTo = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken).ValidTo
-            };
+            return CreateIssuedTokenResult(tokenResponse);
         }
         catch (Exception ex)
         {
